Stepping a numeric input by several steps at once does nothing if the full move would pass the minimum or maximum. With value 5, a scale factor of 2 and a maximum of 10, asking for three steps leaves the value at 5, although 7 and 9 are both allowed. For large jumps the control then looks stuck well short of its limit.

Please let whoever creates the filter choose that such a move goes as far as whole steps allow and stops there. Filters created as they are today must keep dropping the move.

FormatInteger parses the source's value, adds steps times the scale factor, parses both limits and writes the result to the source only when it lies inside them. There is no third outcome: a move either fits completely or is thrown away. For a single step that is sensible, because a step that does not fit has nowhere to go. For a larger count it loses legal positions between the current value and the limit.

The comment in the method already carries the telling example. Value 5, factor 2 and steps 3 give 11, and with maximum 10 the value stays 5. Two of the three steps would have been fine, giving 9. The same happens downwards: value 5, factor 2, steps -4 and minimum 0 give -3, which is dropped, although two steps down reach 1. With the new behaviour chosen, these two inputs end at 9 and 1. Without it, both still stay at 5.

I want this to be a choice and not a new default. The comment says outright that a result outside the limits is dropped, not clamped, so the present outcome is deliberate and some code probably relies on it. The natural place for the choice is construction. I keep the two-argument constructor and let it pass false to a new three-argument one, which stores the choice in a readonly field. Existing construction compiles as before and gets what it gets today, and a caller who wants the shorter move has to ask for it.

The obvious alternative is to clamp to the limit itself, so the first example would end at 10. I reject that because 10 is not a whole number of steps from 5 with factor 2. The user asked for steps, and landing between them could leave a value that the filter's own step check objects to; I have not confirmed how that check treats such a value, but stopping on a whole step avoids the question. So the rule is the largest number of whole steps, in the requested direction, whose result still passes the limit test.

To find that number I could divide the distance to the limit by the factor and round down. Floating point makes this awkward: the quotient can fall just under or over a whole number, and then disagree with the comparison that decides whether a result is accepted. I prefer to ask that comparison directly. Zero steps fit and the full count does not, and the results move in one direction between them, so halving the gap between a fitting and a non-fitting count finds the boundary. It takes at most about thirty rounds even for an extreme count, whereas walking down one step at a time could take billions.

For this the limit test has to be usable on more than one number, so I move it into a small helper, IsWithinLimits, with the same comparisons: inclusive at both ends, and a limit that does not parse is ignored. The normal path uses it first, so any move that fits completely gives the same result whichever constructor is used. The scale factor is read once into a local, at the same point as today, and reused for the shorter move.

Two edge cases need a decision. If the starting value is already outside the limits, the assumption that zero steps fit is false and the halving could land on something arbitrary. In that case I leave the move dropped, as now; pulling a bad value back into range is a separate question. And if not even one step fits, for example value 9, factor 2, steps 1 and maximum 10, the count is zero and I write nothing, so the source is not assigned a number it already holds. Negative counts work without special treatment, because integer division truncates towards zero and the halving ends on its own.

Decimal factors deserve a look too. With value 0, factor 0.1, steps 5 and maximum 0.3, the third step computes to slightly more than 0.3 in double arithmetic, so the shortened move ends at 0.2. That is what the same limit test gives when stepping singly from 0.2 today, so the two ways of stepping agree. I do not want to slip a tolerance into the limits as part of this.

Tests should pin both modes on the same inputs: 5, 2, 3 with maximum 10 stays 5 by default and becomes 9 with the choice made, and the downward case ends at 1. I would add a move that lands exactly on a limit, a start outside the limits, a single step that does not fit with a check that nothing is assigned, and a source without limits, where the full move is always taken. The comment in FormatInteger and the file's opening summary also have to mention the second behaviour, since both describe stepping.

@@ -1,14 +1,31 @@
 /*
  * Numeric input filter. It parses its source's value and limits as numbers, reports range, step
- * and missing-value flags, and steps the value within the limits.
+ * and missing-value flags, and steps the value within the limits. A move that would pass a limit
+ * is dropped or, if chosen at construction, shortened to the whole steps that fit.
  */
 using System.Globalization;
 
 internal sealed class NumericParameter : FilterBase
 {
+    private readonly bool _stopAtLimit;
+
     public NumericParameter(IInputElement element, string name)
+        : this(element, name, false)
+    {
+    }
+
+    // With stopAtLimit set, a move that would pass a limit goes as far as whole steps allow
+    // instead of being dropped.
+    public NumericParameter(IInputElement element, string name, bool stopAtLimit)
         : base(element, name, true)
     {
+        _stopAtLimit = stopAtLimit;
+    }
+
+    private static bool IsWithinLimits(double value, double? minimum, double? maximum)
+    {
+        // A limit that does not parse is ignored.
+        return (!minimum.HasValue || minimum.Value <= value) && (!maximum.HasValue || maximum.Value >= value);
     }
 
     public override double? TryParseDate(string value)
@@ -61,14 +78,25 @@
         if (value.HasValue)
         {
             // An unparsable value leaves everything unchanged. The move is steps times the scale
-            // factor, and a result outside the limits is dropped, not clamped. For example, value
-            // 5, factor 2 and steps 3 give 11; with maximum 10 the value stays 5.
-            double stepped = value.Value + GetScaleFactor() * (double)steps;
+            // factor, and by default a result outside the limits is dropped, not clamped. For
+            // example, value 5, factor 2 and steps 3 give 11; with maximum 10 the value stays 5.
+            // With stopAtLimit set, only the 2 steps that fit are taken, giving 9.
+            double scale = GetScaleFactor();
+            double stepped = value.Value + scale * (double)steps;
             double? minimum = FilterBase.ParseNumber(GetSource().I);
             double? maximum = FilterBase.ParseNumber(GetSource().O);
-            if ((!minimum.HasValue || minimum.Value <= stepped) && (!maximum.HasValue || maximum.Value >= stepped))
+            if (IsWithinLimits(stepped, minimum, maximum))
             {
                 GetSource().P = stepped;
+            }
+            else if (_stopAtLimit && IsWithinLimits(value.Value, minimum, maximum))
+            {
+                // Nothing is written when not even one step fits.
+                int fitting = CountFittingSteps(value.Value, scale, steps, minimum, maximum);
+                if (fitting != 0)
+                {
+                    GetSource().P = value.Value + scale * (double)fitting;
+                }
             }
         }
     }
@@ -87,4 +115,27 @@
     {
         return 1.0;
     }
+
+    // Expects that the value itself is within the limits and that the full move is not. The result
+    // has the sign of steps, or is 0 when not even one step fits.
+    private static int CountFittingSteps(double value, double scale, int steps, double? minimum, double? maximum)
+    {
+        int fitting = 0;
+        int blocked = steps;
+        int half = (blocked - fitting) / 2;
+        while (half != 0)
+        {
+            int middle = fitting + half;
+            if (IsWithinLimits(value + scale * (double)middle, minimum, maximum))
+            {
+                fitting = middle;
+            }
+            else
+            {
+                blocked = middle;
+            }
+            half = (blocked - fitting) / 2;
+        }
+        return fitting;
+    }
 }
